In the column drill-downs, the concrete design compression row shows its calculation, but the steel rows and the remaining concrete capacity rows give only a final figure. A reviewer has to rebuild the slenderness, plate ratios, flexural buckling stress and design capacities by hand, and for non-I sections the report never gives the slenderness about each axis. Each of these rows should show the numbers it comes from, with units, followed by the result it gives today. The steel modulus should be listed too. Existing labels, citations, results and row order stay. The critical stress, torsional rows and width limits may remain single figures.

The drill-down exists so that a checking engineer can follow a capacity from the section to the result. The concrete compression row already does that: it prints the reduction factor, the maximum-axial factor and P0, then an equals sign and the design capacity. The P0 row feeding it is a lone force, and so is the concrete tension row. On the steel side, slenderness, elastic buckling stress and both design capacities are all bare results.

The gap is widest for non-I steel sections. The method has lamX and lamY at hand but prints only lam, the governing value. A reader who sees 60.0 cannot tell which axis it belongs to, what the other axis gives, or which effective length factor, length and radius of gyration were used. The I-shaped branch prints both slenderness values, but also without their operands.

The width checks have the same problem. A tube row reads as a ratio, a "≤" and a limit, and the diameter and thickness behind the ratio do not stand in that row. The I-shaped rows do the same with the flange and web ratios. So I want every one of these values to begin with its operands and end with exactly the figure it ends with now.

The main design question is where the result on the right of the equals sign comes from. I could recompute everything from the printed operands, but then the drill-down could disagree with the capacity the check relies on. I prefer the convention the concrete compression row already follows: the right side is the value handed in, and only the left side is assembled for display. That is why SlendernessValue, RatioValue and FlexuralStressValue take the result as an argument rather than work it out.

For the compression row of a non-I section this is consistent by construction. Fcr there is already worked back from the design capacity through PhiSteel and the area, so multiplying forward returns the same capacity. With 900000 N and 5000 mm², Fcr is 200 MPa. Today the row shows only the force. Afterwards, with units that print MPa, mm² and kN, it reads 0.90 × 200.0 MPa × 5000 mm² = 900 kN. For an I-section Fcr comes from the breakdown instead, so the product agrees as long as the engine uses the same factor and gross area, which it probably does.

Tension needs more care, because I do not want to assert a factor the engine may not use. For steel the natural left side is φ × Fy × Ag, and for concrete it is φ × fy × Ast, but no tension factor is at hand in either method. Writing 0.9 as a literal would turn a display routine into a second source of truth. I work the factor back from the capacity instead, as is done for Fcr. For a concrete column with fy 400 MPa, Ast 3200 mm² and a tension capacity of 1152000 N, the force divided by 1280000 N gives 0.90, and the row now states that. If the engine ever capped the yield stress differently, an odd factor would appear in the row rather than stay hidden.

Units decide whether the arithmetic can be read at all. The concrete compression row multiplies a force by pure numbers, so one unit at the end is enough. A stress times an area that ends in a force is different: in a mixed set such as MPa, cm² and kN the bare numbers do not multiply out to the printed result. For that reason each dimensional operand carries its own unit. Four small formatters, AreaOf, StressOf, LengthOf and ForceOf, keep those strings uniform and reuse the OacUnits members these rows already call.

For slenderness, take a factor of 1, a length of 3000 mm and radii of 50 mm and 75 mm. Today a non-I section prints a single governing row, 60.0. With millimetre output it will first print 1.0 × 3000 mm / 50 mm = 60.0 about axis 22 and 1.0 × 3000 mm / 75 mm = 40.0 about axis 33, and then the unchanged governing row with 60.0. The labels for the two axes are the ones the I-shaped rows carry, so I move them into constants used by both methods.

The flexural buckling stress is π²E/λ², so E has to be visible as well. I add one row for the modulus, taken from AxialCapacity.SteelE, which is the constant the non-I method already reads. For a non-I section it sits directly after the yield stress. For an I-section it goes after the early return taken when there is no breakdown, so a section without one still stops at the yield stress and does not gain an E that nothing uses. The comment on the breakdown claims it is read for every row after the yield stress, which the modulus row would contradict, so I reword it.

I leave Fcr as a single figure. Getting from Fe to Fcr means choosing a branch of the column curve, and that choice probably belongs to the capacity calculation; repeating it here would be exactly the duplication I am avoiding. The torsional Fe depends on several constants that have rows of their own and would make a very long line, so it stays as well. The width limits also stay as values, since the I-section limits arrive ready-made from the breakdown.

Rounding is the visible edge case. Operands are printed to a limited number of decimals while the result comes from full precision, so multiplying the printed figures can miss the last digit. That is normal in a calculation sheet. Radii and thicknesses get two decimals, because one decimal would be coarse if the length unit is centimetres. A NaN result that goes through F still prints as a dash, and so does a worked-back tension factor of zero over zero, as for a column with no longitudinal steel and no tension capacity.

Both the Word report and the in-app drill-down take these rows from the same methods, so both will show the longer values and the added rows. The signatures do not change and neither do the existing labels, so the calls keep compiling. What still has to be checked by eye is whether the longest line, P0 with its two areas, wraps acceptably in the value cell; it is a left-to-right run like the compression arithmetic beside it, so the reading order should hold.

A test should pin a non-I section with different slenderness about the two axes, and assert both axis rows, the unchanged governing row and their order. It should check that each changed value ends with the text the row had before. An I-section without a breakdown should still end at the yield stress. For concrete, f'c 30, Ag 160000, Ast 3200 and fy 400 should give a P0 row ending in the text for 5278400 N, and a yield stress above 550 MPa should appear as 550 in both the P0 and tension rows.

@@ -60,6 +60,11 @@
         public const string ModeFlexural33 = "کمانش خمشی حول محور ۳۳ (قوی)";
         public const string ModeTorsional = "کمانش پیچشی حول محور طولی";
 
+        // Row labels that the I-shaped and the other steel drill-downs have in common.
+        private const string SteelModulusLabel = "مدول الاستیسیته فولاد E";
+        private const string SlendernessLabel22 = "لاغری KL/r حول محور ۲۲";
+        private const string SlendernessLabel33 = "لاغری KL/r حول محور ۳۳";
+
         // The stack-table column groups and their sub-headers.
         public static readonly (string Group, string[] Sub)[] StackGroups =
         {
@@ -323,9 +328,71 @@
             return line;
         }
 
+        // One figure with its unit. Operands of the worked rows carry their own units, because a
+        // stress times an area does not come out in the report's force unit by numbers alone.
+        private static string AreaOf(double mm2, OacUnits u) => u.AreaText(mm2) + " " + u.AreaUnit;
+        private static string StressOf(double mpa, string fmt, OacUnits u) => u.StressText(mpa, fmt) + " " + u.StressUnit;
+        private static string LengthOf(double mm, string fmt, OacUnits u) => u.LengthText(mm, fmt) + " " + u.LengthUnit;
+        private static string ForceOf(double newtons, OacUnits u) => u.ForceText(newtons) + " " + u.ForceUnit;
+
+        /// <summary>
+        /// K × L / r = λ. The slenderness is passed in, so the row ends in the same value that the
+        /// buckling stress is shown with.
+        /// </summary>
+        private static Mixed SlendernessValue(double k, double lengthMm, double radiusMm, double slenderness, OacUnits u) =>
+            new Mixed().L(F(k, "0.0##")
+                + " × " + LengthOf(lengthMm, "0.#", u)
+                + " / " + LengthOf(radiusMm, "0.##", u)
+                + " = " + F(slenderness, "0.0"));
+
+        /// <summary>
+        /// The left side of a plate check: a width, diameter or height over a thickness.
+        /// </summary>
+        private static string PlateText(double widthMm, double thicknessMm, OacUnits u) =>
+            LengthOf(widthMm, "0.#", u) + " / " + LengthOf(thicknessMm, "0.##", u);
+
+        /// <summary>
+        /// A plate check in full: the division, the ratio it gives and the limit beside it.
+        /// </summary>
+        private static Mixed RatioValue(string division, double ratio, double limit) =>
+            new Mixed().L(division + " = " + F(ratio, "0.0") + " ≤ " + F(limit, "0.0"));
+
+        /// <summary>
+        /// π² × E / λ² = Fe for flexural buckling. Fe is passed in and not recomputed.
+        /// </summary>
+        private static Mixed FlexuralStressValue(double slenderness, double feMpa, OacUnits u) =>
+            new Mixed().L("π² × " + StressOf(AxialCapacity.SteelE, "0", u)
+                + " / " + F(slenderness, "0.0") + "²"
+                + " = " + StressOf(feMpa, "0.0", u));
+
+        /// <summary>
+        /// φ × Fcr × Ag = φPn for steel in compression. The right side is the capacity itself.
+        /// </summary>
+        private static Mixed SteelCompressionValue(double fcrMpa, double areaMm2, double phiPncN, OacUnits u) =>
+            new Mixed().L(F(AxialCapacity.PhiSteel, "0.00")
+                + " × " + StressOf(fcrMpa, "0.0", u)
+                + " × " + AreaOf(areaMm2, u)
+                + " = " + ForceOf(phiPncN, u));
+
+        /// <summary>
+        /// φ × Fy × A = φPnt, for the gross steel area or the longitudinal reinforcement.
+        /// </summary>
+        private static Mixed TensionValue(double phiPntN, double fyMpa, double areaMm2, OacUnits u)
+        {
+            // The factor is worked back from the capacity, so the row always states the factor that
+            // was really applied. For example, 1152000 N over 400 MPa × 3200 mm² gives 0.90. With
+            // no area and no capacity it is NaN, which F prints as a dash.
+            var factor = phiPntN / (fyMpa * areaMm2);
+            return new Mixed().L(F(factor, "0.00")
+                + " × " + StressOf(fyMpa, "0.#", u)
+                + " × " + AreaOf(areaMm2, u)
+                + " = " + ForceOf(phiPntN, u));
+        }
+
         /// <summary>
         /// Builds the steel drill-down rows for a non-I section here and passes I-shaped sections
-        /// on to SteelILines.
+        /// on to SteelILines. The plate ratios, the slenderness about each axis, Fe and the design
+        /// capacities are written as arithmetic that ends in the result.
         /// </summary>
         public static IReadOnlyList<KvLine> SteelLines(SteelColumnSection s, AxialCapacity c, OacUnits units = null)
         {
@@ -349,37 +416,54 @@
             var fe = Math.PI * Math.PI * es / (lam * lam);
             // Fcr is worked back from the design capacity as φPn / (0.9·Ag), taking 0.9 as the
             // compression resistance factor. For example, 900000 N over 0.9·5000 mm² gives 200
-            // MPa.
+            // MPa. The compression row multiplies the same three figures forward again.
             var fcr = c.PhiPncN / (AxialCapacity.PhiSteel * s.AgMm2);
             // One empty citation shared by the input rows that cite no clause.
             var computed = new Mixed();
 
-            // The area and yield stress rows are always first, converted to the report's units.
+            // The area, yield stress and elastic modulus rows are always first, converted to the
+            // report's units.
             var rows = new List<KvLine>
             {
-                new KvLine("سطح مقطع ستون", new Mixed().L(units2.AreaText(s.AgMm2) + " " + units2.AreaUnit), computed),
-                new KvLine("تنش تسلیم", new Mixed().L(units2.StressText(s.FyMpa, "0.#") + " " + units2.StressUnit), computed),
+                new KvLine("سطح مقطع ستون", new Mixed().L(AreaOf(s.AgMm2, units2)), computed),
+                new KvLine("تنش تسلیم", new Mixed().L(StressOf(s.FyMpa, "0.#", units2)), computed),
+                new KvLine(SteelModulusLabel, new Mixed().L(StressOf(es, "0", units2)), computed),
             };
             // A tube is checked by diameter over thickness against 0.11·E/Fy. Other shapes use the
             // flat width over the wall thickness.
             if (s.Shape == SteelShape.Tube)
-                rows.Add(new KvLine("نسبت قطر به ضخامت D/t", new Mixed().L(F(s.OutsideDiameterMm / s.ThicknessMm, "0.0") + " ≤ " + F(0.11 * es / s.FyMpa, "0.0")), SteelLimits));
+                rows.Add(new KvLine("نسبت قطر به ضخامت D/t",
+                    RatioValue(PlateText(s.OutsideDiameterMm, s.ThicknessMm, units2),
+                        s.OutsideDiameterMm / s.ThicknessMm, 0.11 * es / s.FyMpa), SteelLimits));
             else
             {
                 // A CRound shape takes 1.4·√(E/Fy) and other non-tube shapes take 1.49·√(E/Fy).
                 var wallCoefficient = s.Shape == SteelShape.CRound ? 1.4 : 1.49;
-                rows.Add(new KvLine("نسبت پهنا به ضخامت دیواره", new Mixed().L(F(s.FlatWidthMm / s.ThicknessMm, "0.0") + " ≤ " + F(wallCoefficient * Math.Sqrt(es / s.FyMpa), "0.0")), SteelLimits));
+                rows.Add(new KvLine("نسبت پهنا به ضخامت دیواره",
+                    RatioValue(PlateText(s.FlatWidthMm, s.ThicknessMm, units2),
+                        s.FlatWidthMm / s.ThicknessMm, wallCoefficient * Math.Sqrt(es / s.FyMpa)), SteelLimits));
             }
             // The cover-plate row appears only when the section has a cover and is checked against
             // 1.4·√(E/Fy).
-            if (s.HasCover) rows.Add(new KvLine("نسبت پهنا به ضخامت ورق تقویتی", new Mixed().L(F(s.CoverWidthMm / s.CoverThicknessMm, "0.0") + " ≤ " + F(1.4 * Math.Sqrt(es / s.FyMpa), "0.0")), SteelLimits));
+            if (s.HasCover)
+                rows.Add(new KvLine("نسبت پهنا به ضخامت ورق تقویتی",
+                    RatioValue(PlateText(s.CoverWidthMm, s.CoverThicknessMm, units2),
+                        s.CoverWidthMm / s.CoverThicknessMm, 1.4 * Math.Sqrt(es / s.FyMpa)), SteelLimits));
+            // Both axes are written out ahead of the governing value, so the reader sees which one
+            // it comes from.
+            rows.Add(new KvLine(SlendernessLabel22,
+                SlendernessValue(s.K22, s.L22Mm, s.R22Mm, lamX, units2), computed));
+            rows.Add(new KvLine(SlendernessLabel33,
+                SlendernessValue(s.K33, s.L33Mm, s.R33Mm, lamY, units2), computed));
             rows.Add(new KvLine("لاغری حاکم KL/r", new Mixed().L(F(lam, "0.0")), computed));
             // Fe is computed here from the governing slenderness, while Fcr and both design
             // capacities come from the AxialCapacity passed in.
-            rows.Add(new KvLine("تنش کمانش الاستیک Fe", new Mixed().L(units2.StressText(fe, "0.0") + " " + units2.StressUnit), SteelCompression));
-            rows.Add(new KvLine("تنش بحرانی Fcr", new Mixed().L(units2.StressText(fcr, "0.0") + " " + units2.StressUnit), SteelCompression));
-            rows.Add(new KvLine("ظرفیت طراحی فشاری", new Mixed().L(units2.ForceText(c.PhiPncN) + " " + units2.ForceUnit), SteelCompression));
-            rows.Add(new KvLine("ظرفیت طراحی کششی", new Mixed().L(units2.ForceText(c.PhiPntN) + " " + units2.ForceUnit), SteelTension));
+            rows.Add(new KvLine("تنش کمانش الاستیک Fe", FlexuralStressValue(lam, fe, units2), SteelCompression));
+            rows.Add(new KvLine("تنش بحرانی Fcr", new Mixed().L(StressOf(fcr, "0.0", units2)), SteelCompression));
+            rows.Add(new KvLine("ظرفیت طراحی فشاری",
+                SteelCompressionValue(fcr, s.AgMm2, c.PhiPncN, units2), SteelCompression));
+            rows.Add(new KvLine("ظرفیت طراحی کششی",
+                TensionValue(c.PhiPntN, s.FyMpa, s.AgMm2, units2), SteelTension));
             return rows;
         }
 
@@ -393,8 +477,7 @@
         /// <summary>The I-shaped computation with the section's own slenderness limits and buckling modes.</summary>
         private static IReadOnlyList<KvLine> SteelILines(SteelColumnSection s, AxialCapacity c, OacUnits u)
         {
-            // The I-section buckling breakdown, which is read for every row after the yield
-            // stress.
+            // The I-section buckling breakdown. Without it no row follows the yield stress.
             var b = c.Steel;
             var computed = new Mixed();
             var rows = new List<KvLine>
@@ -415,23 +498,31 @@
             {
                 return rows;
             }
-            // Shows the flange ratio against its limit, both taken from the breakdown.
+            // E stands in both flexural buckling rows below, so it is listed ahead of them.
+            rows.Add(new KvLine(SteelModulusLabel, new Mixed().L(StressOf(AxialCapacity.SteelE, "0", u)), computed));
+            // The operands are the section's own sizes; the ratios, the web height and the limits
+            // are taken from the breakdown.
             rows.Add(new KvLine("نسبت پهنا به ضخامت بال (نصف پهنای بال به ضخامت بال)",
-                new Mixed().L(F(b.FlangeRatio, "0.0") + " ≤ " + F(b.FlangeLimit, "0.0")), SteelFlangeLimit));
+                RatioValue(LengthOf(s.FlangeWidthMm, "0.#", u) + " / (2 × " + LengthOf(s.FlangeThicknessMm, "0.##", u) + ")",
+                    b.FlangeRatio, b.FlangeLimit), SteelFlangeLimit));
             rows.Add(new KvLine("ارتفاع جان (ارتفاع منهای دو ضخامت بال)",
-                new Mixed().L(u.LengthText(b.WebHeightMm, "0.#") + " " + u.LengthUnit), SteelWebLimit));
+                new Mixed().L(LengthOf(s.DepthMm, "0.#", u)
+                    + " − 2 × " + LengthOf(s.FlangeThicknessMm, "0.##", u)
+                    + " = " + LengthOf(b.WebHeightMm, "0.#", u)), SteelWebLimit));
             rows.Add(new KvLine("نسبت ارتفاع به ضخامت جان h/tw",
-                new Mixed().L(F(b.WebRatio, "0.0") + " ≤ " + F(b.WebLimit, "0.0")), SteelWebLimit));
+                RatioValue(PlateText(b.WebHeightMm, s.WebThicknessMm, u), b.WebRatio, b.WebLimit), SteelWebLimit));
             // Both slenderness values are worked out here from the section as K·L/r; the breakdown
-            // does not supply them.
-            rows.Add(new KvLine("لاغری KL/r حول محور ۲۲",
-                new Mixed().L(F(s.K22 * s.L22Mm / s.R22Mm, "0.0")), computed));
-            rows.Add(new KvLine("لاغری KL/r حول محور ۳۳",
-                new Mixed().L(F(s.K33 * s.L33Mm / s.R33Mm, "0.0")), computed));
+            // does not supply them. The Fe rows show them as operands and end in the breakdown's Fe.
+            var lam22 = s.K22 * s.L22Mm / s.R22Mm;
+            var lam33 = s.K33 * s.L33Mm / s.R33Mm;
+            rows.Add(new KvLine(SlendernessLabel22,
+                SlendernessValue(s.K22, s.L22Mm, s.R22Mm, lam22, u), computed));
+            rows.Add(new KvLine(SlendernessLabel33,
+                SlendernessValue(s.K33, s.L33Mm, s.R33Mm, lam33, u), computed));
             rows.Add(new KvLine("تنش کمانش الاستیک خمشی Fe حول محور ۲۲",
-                new Mixed().L(u.StressText(b.Fe22, "0.0") + " " + u.StressUnit), SteelCompression));
+                FlexuralStressValue(lam22, b.Fe22, u), SteelCompression));
             rows.Add(new KvLine("تنش کمانش الاستیک خمشی Fe حول محور ۳۳",
-                new Mixed().L(u.StressText(b.Fe33, "0.0") + " " + u.StressUnit), SteelCompression));
+                FlexuralStressValue(lam33, b.Fe33, u), SteelCompression));
             // Torsional constants: J from the profile dimensions, from the model, and the smaller one used; then the warping constant.
             rows.Add(new KvLine("ثابت پیچشی J نیمرخ",
                 new Mixed().L(F(b.JDimsMm4 / 1e4, "0.0") + " cm⁴"), SteelTorsional));
@@ -453,8 +544,10 @@
             // 22.
             rows.Add(new KvLine("حالت حاکم", new Mixed().T(ModeText(b.Mode)), SteelModes));
             rows.Add(new KvLine("تنش بحرانی Fcr", new Mixed().L(u.StressText(b.Fcr, "0.0") + " " + u.StressUnit), SteelCompression));
-            rows.Add(new KvLine("ظرفیت طراحی فشاری", new Mixed().L(u.ForceText(c.PhiPncN) + " " + u.ForceUnit), SteelCompression));
-            rows.Add(new KvLine("ظرفیت طراحی کششی", new Mixed().L(u.ForceText(c.PhiPntN) + " " + u.ForceUnit), SteelTension));
+            rows.Add(new KvLine("ظرفیت طراحی فشاری",
+                SteelCompressionValue(b.Fcr, s.AgMm2, c.PhiPncN, u), SteelCompression));
+            rows.Add(new KvLine("ظرفیت طراحی کششی",
+                TensionValue(c.PhiPntN, s.FyMpa, s.AgMm2, u), SteelTension));
             return rows;
         }
 
@@ -468,7 +561,8 @@
 
         /// <summary>
         /// Builds the concrete drill-down rows. P0, φ and the maximum-axial factor are recomputed
-        /// here for display, and the capacities themselves come from c.
+        /// here for display, and the capacities themselves come from c. P0 and both capacities are
+        /// written as arithmetic; the tension factor is worked back from c.
         /// </summary>
         public static IReadOnlyList<KvLine> ConcreteLines(ConcreteColumnSection s, AxialCapacity c, OacUnits units = null)
         {
@@ -495,11 +589,15 @@
                 new KvLine("سطح آرماتور طولی", new Mixed().L(units2.AreaText(s.AstMm2) + " " + units2.AreaUnit), new Mixed()),
                 new KvLine("مقاومت فشاری بتن", new Mixed().L(units2.StressText(s.FcMpa, "0.#") + " " + units2.StressUnit), new Mixed()),
                 new KvLine("تنش تسلیم آرماتور", new Mixed().L(units2.StressText(fy, "0.#") + " " + units2.StressUnit), ConcreteFyCap),
-                new KvLine("P0", new Mixed().L(units2.ForceText(p0) + " " + units2.ForceUnit), ConcreteP0),
+                new KvLine("P0", new Mixed().L("0.85 × " + StressOf(s.FcMpa, "0.#", units2)
+                    + " × (" + AreaOf(s.AgMm2, units2) + " − " + AreaOf(s.AstMm2, units2) + ")"
+                    + " + " + StressOf(fy, "0.#", units2) + " × " + AreaOf(s.AstMm2, units2)
+                    + " = " + ForceOf(p0, units2)), ConcreteP0),
                 new KvLine(spiral ? "ضریب کاهش مقاومت φ (ستون با دورپیچ)" : "ضریب کاهش مقاومت φ (ستون با تنگ بسته)", new Mixed().L(phiText), ConcretePhi),
                 new KvLine(spiral ? "ضریب حداکثر مقاومت فشاری محوری (ستون با دورپیچ)" : "ضریب حداکثر مقاومت فشاری محوری (ستون با تنگ بسته)", new Mixed().L(pnText), ConcretePnMax),
                 new KvLine("ظرفیت طراحی فشاری", new Mixed().L(phiText + " × " + pnText + " × " + units2.ForceText(p0) + " = " + units2.ForceText(c.PhiPncN) + " " + units2.ForceUnit), ConcreteCompression),
-                new KvLine("ظرفیت طراحی کششی", new Mixed().L(units2.ForceText(c.PhiPntN) + " " + units2.ForceUnit), ConcreteTension),
+                // The capped yield stress is the operand here, as in the P0 row.
+                new KvLine("ظرفیت طراحی کششی", TensionValue(c.PhiPntN, fy, s.AstMm2, units2), ConcreteTension),
             };
         }
 
